The commit user name getters for translator, reviewer 1 and reviewer 2 return null both when the role has no entry on the row and when its entry exists but is not confirmed. A caller that wants to show who is recorded for a role before confirmation cannot get that from them. Callers should be able to ask, optionally, for the recorded name of an unconfirmed entry too, so that null then means only that there is no entry. The same should be possible for a role passed by number, as GetCommitInfo allows. Existing calls must keep their results.

GetTranslatorCommitUserName, GetReviewer1CommitUserName and GetReviewer2CommitUserName all have the same shape. Each one fetches the entry for its role, returns null if the entry is null or IsConfirmed is false, and otherwise returns UserName. The comment on the translator getter already admits the consequence: callers cannot tell a missing entry from an unconfirmed one. The cause is the single condition `ui == null || !ui.IsConfirmed`, which folds two different facts into one null.

An unconfirmed entry is a legitimate state, because the getters test for it explicitly. I also know that the decoration code carries editing time over from an existing entry for a role with AddEditingTime, so an entry holds more than the confirmation itself. Such an entry probably still has a useful UserName. A view that wants to show who is recorded for a row before confirmation loses that name today.

A caller could work around this by calling GetTranslatorCommitInfo and reading UserName itself. That works, but every caller would then repeat the null check and its own decision about IsConfirmed, which is exactly what these getters exist to hide. I prefer to let the getters answer the wider question when they are asked to. The default must stay strict, because a name returned today implies a confirmation, and a caller may rely on that.

So each getter takes an optional `includeUnconfirmed` parameter that defaults to false. With false, the condition reduces to the present one. With true, only a null entry gives null, and any existing entry gives its UserName. I considered a separate set of methods for recorded names, but that would double three nearly identical getters and leave two families to keep in step. A boolean is enough, because there are only two readings of an unconfirmed entry: ignore it or use its name.

GetCommitInfo accepts any role as a UInt16, yet there is no user name counterpart for it. A caller that loops over roles would have to switch between the three named getters to use the new option. I therefore add GetCommitUserName, which takes the role and the same option, and passes the result of GetCommitInfo through the same rule. It inherits the lookup behaviour of GetCommitInfo: FirstOrDefault picks the first entry with the role, and an unknown role yields null.

The rule itself should exist once. I move it into a private helper, commitUserName, which takes the UserConfirmInfo and the flag, and all four public methods call it. The helper takes the entry and not a role number, so the named getters keep calling GetTranslatorCommitInfo, GetReviewer1CommitInfo and GetReviewer2CommitInfo. Routing them through GetCommitUserName would have meant repeating the role numbers in a second set of methods, where they could drift from the lookups.

Take a row whose translator entry has UserName "translator1" and IsConfirmed false. Under the present lines GetTranslatorCommitUserName returns null, the same as for a row with no translator entry. Under the new lines the call without an argument still returns null for both rows. With `includeUnconfirmed: true`, the first row gives "translator1" and the row without an entry gives null. If the entry is confirmed, the result is "translator1" whichever value the flag has.

One edge case is an unconfirmed entry whose name is empty. The helper returns the empty string as it stands and does not turn it into null, because null is now the signal for "no entry" and must not be blurred again. The comment on the helper says so, and a caller that displays the name has to expect an empty string. The getters also say nothing about whether the returned name was confirmed when the flag is true; a caller that needs that fact still reads IsConfirmed from the entry.

For compatibility, ordinary calls such as `decor.GetTranslatorCommitUserName()` compile as before and give the same result. An optional parameter does change the compiled signature, so assemblies that use these getters have to be rebuilt together with this one. A place that passes a getter as a method group to a one-argument delegate would no longer compile; I consider that unlikely for these methods, but it still has to be checked with a full build. The comment on the translator getter becomes false once the option exists, so it has to describe both modes.

Tests should cover three entry states, namely missing, unconfirmed and confirmed, against both values of the flag, for each named getter and for GetCommitUserName. The default-argument cases matter most, because they pin the existing results. I would add a case with an unconfirmed entry and an empty name that expects an empty string, and one where only the reviewer 1 entry exists, so that a mix-up between the lookups shows. For GetCommitUserName, a role that no entry carries should give null even when unconfirmed entries are included.

@@ -354,35 +354,48 @@
         }
 
         /// <summary>
-        /// Returns null both when the translator has no entry and when the entry exists but
-        /// IsConfirmed is false. Callers cannot tell these two cases apart.
-        /// </summary>
-        public static string GetTranslatorCommitUserName(this RowDecoration decor)
-        {
-            var ui = decor.GetTranslatorCommitInfo();
-            if (ui == null || !ui.IsConfirmed)
-            {
-                return null;
-            }
-
-            return ui.UserName;
-        }
-
-        public static string GetReviewer1CommitUserName(this RowDecoration decor)
-        {
-            var ui = decor.GetReviewer1CommitInfo();
-            if (ui == null || !ui.IsConfirmed)
-            {
-                return null;
-            }
-
-            return ui.UserName;
-        }
-
-        public static string GetReviewer2CommitUserName(this RowDecoration decor)
-        {
-            var ui = decor.GetReviewer2CommitInfo();
-            if (ui == null || !ui.IsConfirmed)
+        /// Generic form of the three user name getters below, for the entry that GetCommitInfo
+        /// finds for the role. includeUnconfirmed works as it does there.
+        /// </summary>
+        public static string GetCommitUserName(this RowDecoration decor, UInt16 role, bool includeUnconfirmed = false)
+        {
+            return commitUserName(decor.GetCommitInfo(role), includeUnconfirmed);
+        }
+
+        /// <summary>
+        /// By default, returns null both when the translator has no entry and when the entry exists
+        /// but IsConfirmed is false. When includeUnconfirmed is true, the name of an unconfirmed
+        /// entry is returned too, so null then means only that there is no entry.
+        /// </summary>
+        public static string GetTranslatorCommitUserName(this RowDecoration decor, bool includeUnconfirmed = false)
+        {
+            return commitUserName(decor.GetTranslatorCommitInfo(), includeUnconfirmed);
+        }
+
+        /// <summary>
+        /// Same as GetTranslatorCommitUserName, for the entry of reviewer 1.
+        /// </summary>
+        public static string GetReviewer1CommitUserName(this RowDecoration decor, bool includeUnconfirmed = false)
+        {
+            return commitUserName(decor.GetReviewer1CommitInfo(), includeUnconfirmed);
+        }
+
+        /// <summary>
+        /// Same as GetTranslatorCommitUserName, for the entry of reviewer 2.
+        /// </summary>
+        public static string GetReviewer2CommitUserName(this RowDecoration decor, bool includeUnconfirmed = false)
+        {
+            return commitUserName(decor.GetReviewer2CommitInfo(), includeUnconfirmed);
+        }
+
+        /// <summary>
+        /// The rule shared by all user name getters. An unconfirmed entry counts only when
+        /// includeUnconfirmed is true. Its name may be empty and is returned as it is, because
+        /// null is reserved for a missing entry in that mode.
+        /// </summary>
+        private static string commitUserName(UserConfirmInfo ui, bool includeUnconfirmed)
+        {
+            if (ui == null || (!ui.IsConfirmed && !includeUnconfirmed))
             {
                 return null;
             }
